The controller tests never check the health bar below full, or what damage does to it short of a defeat. They also never play a level with more than one wave, or a last wave that still holds a special baddie. Only the fastest ways to win or lose are covered. A regression in how health is shown, in when a level counts as won, or in how a restart refills the bar would pass unnoticed.

The tests should pin down four things:
- the bar follows the starting health and every damage taken
- a restart after a defeat refills the bar
- waves follow one another, and the wave count starts again on the next level
- a wave is won only once its vehicle is down

The tests load a fresh controller and drive it by typed lines. They read the result from `Screen`, from `All<Baddie2>()` and from public text fields such as `levelText` and `healthText`. The health bar appears once, as the string of twenty pluses right after StartLevel. The only other health-related checks come from the fast path of the Defeat test, where `startingHealth` is 3 and `baddieSpeed` is 40. That test only confirms the end panel, the "dead" sound, the snapshot, the empty baddie list and the stopped webcam. Nothing checks that the bar gets shorter when health drops, or that it tracks a lowered `startingHealth`.

The Pause test already calls `game.Damage(15, Vector3.zero)` and notes that fifteen from a full twenty leaves the player alive. It uses that only to reach a particular Escape path, and it never looks at `healthText` afterwards. `Damage` is public and called directly, so I can drive health precisely without relying on baddies walking into the player. That makes health tests deterministic.

Waves are thin too. SurvivingTheLevel sets `numWaves` to 1, so the first cleared wave wins at once. The Pause test implies that an unpaused level spawns its next wave within four seconds, because pausing for four seconds "spawns nothing". Still, no test lets a second wave arrive and then wins on it. No test checks that the wave count starts again on a new level either. On the special-baddie side, the Spawning test shows that a vehicle survives alone once everything else is tapped. It never asks whether that lone vehicle still keeps the level from being won.

I plan four new facts and one helper, and I stay with the harness calls the file already uses: `Load`, `Line`, `Screen`, `Wait`, `Tap`, `All`, `Of` and `Damage`. The helper taps every live baddie once. Three existing spots spell this out as a four-line foreach loop, and the new tests need it several more times. I name it `TapAll` and mention it in the header comment next to `Level` and `Of`. That keeps the comment true now that it lists the helpers.

The helper iterates over the array `All<Baddie2>()` returns, which is taken once before the first tap. It therefore behaves exactly like the loops it replaces: baddies spawned by a tap are not tapped in the same call. Swapping it into SurvivingTheLevel and the Pause test changes no assertion. The Spawning test keeps its own loop, because it filters out the vehicle and a plain `TapAll` would not do that.

The first new fact is about the starting length. It sets `startingHealth` to 8 before StartLevel 1 and expects eight pluses. The existing check only proves the default gives twenty. A bar hard-wired to twenty pluses would pass that check but fail this one.

The second fact drives health down with damage alone. `Level(1)` followed by `Damage(15, Vector3.zero)` should leave five pluses, the same game panel list and all five baddies. I make these checks with no Wait in between, so default-speed minions cannot add damage of their own. A further `Damage(5, ...)` takes health to zero. After a one-second Wait, the same defeat signals as the Defeat test should appear:
- "End Panel Overwhelmed" is shown
- "dead" is playing
- the 640 by 480 snapshot is taken
- no baddies are left

Whether the end panel appears inside `Damage` or on the next frame is not something I want to pin down. The Wait only gives the controller a frame to react, and one second at default speed cannot undo a defeat that has already happened.

The third fact repeats the Defeat test's fast setup, then presses NextLevel and RestartLevel. SurvivingTheLevel already establishes that NextLevel without a win leaves the level text unchanged. After a defeat the same should hold, so "LEVEL 1" stays. RestartLevel must then replay level 1 with a fresh wave of five and the bar back at `startingHealth`, which is three pluses here. With `startingHealth` at 3, the bar reads "+++" at the start. After the baddies wear it down it is shorter or empty. After the restart it must read "+++" again rather than keep the depleted value. I check right after the press, with no Wait, so the speed-40 baddies of the replay have not reached the player yet.

The fourth fact sets `numWaves` to 2 and plays level 1 through both waves. Clearing the first wave must leave the game panel list showing and no baddies alive. After `Wait(4)` there must be baddies again. I assert only `NotEmpty`, not five, because nothing here tells me the second wave has the same size. Clearing that wave must show "End Panel Success, Next Button" and play "survived". Pressing NextLevel then gives "LEVEL 2", and clearing its first wave must leave the level running. That pins the wave counter resetting per level. A counter carried over from level 1 would award an immediate win.

I leave out a sound check right after the first wave is cleared. A countdown cue may well be playing between waves, and asserting "go, game, ambiance" there would guess at behaviour the file gives no hint of. I also skip checking the health text at the end of the wave test, since four seconds of walking minions at level 1 may legitimately cost health.

The last fact uses level 12, which the Spawning test shows brings a vehicle and a flying special. It starts the level with `numWaves` at 1 and taps everything except the vehicle, using the same filtered loop as the Spawning test. After `Wait(1.1)` the vehicle must be the only baddie, exactly as that test already expects. The game panel list must still show, meaning no win yet. Tapping the vehicle then must produce the success panel and the "survived" sound.

The Vehicles test says a vehicle drops one minion within four seconds. Inside 1.1 seconds the Spawning test already shows no drop happens, so the single-baddie check is safe.

The edge cases I guard against are ordering effects. Because `TapAll` snapshots the list first, a special replaced mid-loop is not tapped by the same call. The two-wave test's `Assert.Empty` right after the first `TapAll` relies on level 1 being all minions. That matches the Levels test, which sees only minions at level 5. Every existing assertion stays as it is. The three loop replacements are behaviour-preserving, so the file only gains checks.

@@ -2,7 +2,8 @@
  * Drives the second game controller through its menus, levels and input by typed lines, with the
  * random state seeded the same on every load, and checks what the screen shows, which sounds play
  * and where objects end up. Each test loads a fresh controller. Level also starts the given level
- * straight from the main panel, and Of picks the live Baddie2 objects of one kind. Several tests
+ * straight from the main panel, Of picks the live Baddie2 objects of one kind, and TapAll taps
+ * every live baddie once, which clears the current wave. Several tests
  * change public tuning fields such as startingHealth, baddieSpeed or numWaves after loading and
  * before starting a level, so that a defeat or a win comes within a few simulated seconds.
  */
@@ -30,6 +31,18 @@
     static Baddie2[] Of(GameController2.baddieTypes type)
     {
         return All<Baddie2>().Where(b => b.type == type).ToArray();
+    }
+
+    /// <summary>
+    /// Taps every live Baddie2 once, in the order All returns them; the list is taken before the
+    /// first tap, so baddies spawned by those taps are left alone.
+    /// </summary>
+    static void TapAll()
+    {
+        foreach (Baddie2 baddie in All<Baddie2>())
+        {
+            Tap(baddie);
+        }
     }
 
     /// <summary>
@@ -124,6 +137,19 @@
         // Five baddies exist right after the press, with no Wait, so the first wave spawns without
         // a countdown.
         Assert.Equal(5, All<Baddie2>().Length);
+    }
+
+    [Fact]
+    public void HealthBar_StartsWithOnePlusPerStartingHealthPoint()
+    {
+        GameController2 game = Load<GameController2>();
+        // The default gives the twenty pluses checked above; a lowered startingHealth set before
+        // the level starts must shorten the bar to match.
+        game.startingHealth = 8;
+        Line("press StartLevel 1");
+
+        Assert.Equal(new string('+', 8), game.healthText.text);
+        Assert.Equal("Game Panel, Health Bar, Mini Map", Screen("shown"));
     }
 
     [Fact]
@@ -235,6 +261,51 @@
     }
 
     [Fact]
+    public void Damage_ShortensTheHealthBar_AndDefeatsAtZero()
+    {
+        GameController2 game = Level(1);
+
+        // Fifteen damage from a full 20 leaves five pluses and the level running, checked with no
+        // Wait so the minions add no damage of their own.
+        game.Damage(15, Vector3.zero);
+        Assert.Equal(new string('+', 5), game.healthText.text);
+        Assert.Equal("Game Panel, Health Bar, Mini Map", Screen("shown"));
+        Assert.Equal(5, All<Baddie2>().Length);
+
+        // The last five points end the level the same way the baddies do in the Defeat test; the
+        // Wait only gives the controller a frame to react.
+        game.Damage(5, Vector3.zero);
+        Wait(1);
+        Assert.Equal("End Panel Overwhelmed", Screen("shown"));
+        Assert.Equal("dead", Screen("playing"));
+        Assert.Equal("a snapshot of 640 x 480", Screen("Picture"));
+        Assert.Empty(All<Baddie2>());
+    }
+
+    [Fact]
+    public void RestartAfterDefeat_RefillsTheHealthBarAndReplaysTheLevel()
+    {
+        GameController2 game = Load<GameController2>();
+        game.startingHealth = 3;
+        game.baddieSpeed = 40;
+        Line("press StartLevel 1");
+        Wait(1);
+        Assert.Equal("End Panel Overwhelmed", Screen("shown"));
+
+        // A defeat is no win, so NextLevel leaves the level where it was.
+        Line("press NextLevel");
+        Assert.Equal("LEVEL 1", game.levelText.text);
+
+        // RestartLevel replays level 1 from the full starting health with a fresh first wave,
+        // checked with no Wait, just as it does after a win.
+        Line("press RestartLevel");
+        Assert.Equal("LEVEL 1", game.levelText.text);
+        Assert.Equal(new string('+', 3), game.healthText.text);
+        Assert.Equal("Game Panel, Health Bar, Mini Map", Screen("shown"));
+        Assert.Equal(5, All<Baddie2>().Length);
+    }
+
+    [Fact]
     public void SurvivingTheLevel_ShowsSuccess_ThenNextAndRestart()
     {
         GameController2 game = Load<GameController2>();
@@ -242,20 +313,14 @@
         // Wait.
         game.numWaves = 1;
         Line("press StartLevel 1");
-        foreach (Baddie2 baddie in All<Baddie2>())
-        {
-            Tap(baddie);
-        }
+        TapAll();
 
         Assert.Equal("End Panel Success, Next Button", Screen("shown"));
         Assert.Equal("survived", Screen("playing"));
         Line("press NextLevel");
         Assert.Equal("LEVEL 2", game.levelText.text);
         Assert.Equal(5, All<Baddie2>().Length);
-        foreach (Baddie2 baddie in All<Baddie2>())
-        {
-            Tap(baddie);
-        }
+        TapAll();
         // RestartLevel replays level 2 with five fresh baddies rather than advancing.
         Line("press RestartLevel");
         Assert.Equal("LEVEL 2", game.levelText.text);
@@ -265,6 +330,35 @@
         Line("press StartLevel 16");
         Line("press NextLevel");
         Assert.Equal("LEVEL 16", game.levelText.text);
+    }
+
+    [Fact]
+    public void Waves_FollowOneAnother_AndOnlyTheLastClearedWaveWins()
+    {
+        GameController2 game = Load<GameController2>();
+        game.numWaves = 2;
+        Line("press StartLevel 1");
+
+        // Clearing the first of two waves keeps the level running and shows no end panel.
+        TapAll();
+        Assert.Empty(All<Baddie2>());
+        Assert.Equal("Game Panel, Health Bar, Mini Map", Screen("shown"));
+
+        // Unpaused, the second wave arrives within the four seconds the Pause test holds it back
+        // for; its size is not checked. Clearing it wins the level.
+        Wait(4);
+        Assert.NotEmpty(All<Baddie2>());
+        TapAll();
+        Assert.Equal("End Panel Success, Next Button", Screen("shown"));
+        Assert.Equal("survived", Screen("playing"));
+        Assert.Equal("LEVEL 1", game.levelText.text);
+
+        // The wave count starts again on the next level: clearing its first wave leaves it
+        // running.
+        Line("press NextLevel");
+        Assert.Equal("LEVEL 2", game.levelText.text);
+        TapAll();
+        Assert.Equal("Game Panel, Health Bar, Mini Map", Screen("shown"));
     }
 
     [Fact]
@@ -289,10 +383,7 @@
         Assert.True(head.trackRotation);
         Assert.NotEqual(before, baddie.transform.position);
 
-        foreach (Baddie2 minion in All<Baddie2>())
-        {
-            Tap(minion);
-        }
+        TapAll();
         // Pausing right after clearing the wave holds back the next one: four paused seconds spawn
         // nothing.
         Line("press PauseGame");
@@ -347,4 +438,28 @@
         Assert.True(Math.Abs(dropped.transform.position.x - vehicle.transform.position.x) <= 6);
         Assert.True(Math.Abs(dropped.transform.position.z - vehicle.transform.position.z) <= 6);
     }
+
+    [Fact]
+    public void LastWave_IsWonOnlyOnceTheVehicleIsDown()
+    {
+        GameController2 game = Load<GameController2>();
+        game.numWaves = 1;
+        Line("press StartLevel 12");
+
+        // As in the Spawning test, tapping everything but the vehicle leaves it the only baddie
+        // 1.1 seconds later; while it lives the level must still be running.
+        foreach (Baddie2 baddie in All<Baddie2>().Where(b => b.type != GameController2.baddieTypes.vehicle))
+        {
+            Tap(baddie);
+        }
+        Wait(1.1);
+        Baddie2 vehicle = Of(GameController2.baddieTypes.vehicle).Single();
+        Assert.Single(All<Baddie2>());
+        Assert.Equal("Game Panel, Health Bar, Mini Map", Screen("shown"));
+
+        // Tapping the vehicle clears the only wave and wins the level.
+        Tap(vehicle);
+        Assert.Equal("End Panel Success, Next Button", Screen("shown"));
+        Assert.Equal("survived", Screen("playing"));
+    }
 }
